The licence notice dialog has a fixed size and fixed control positions. Whatever text callers put into the two message lines is drawn on a single unwrapped line at a fixed height. A long message runs off the right edge and is clipped. A message with a line break spills into the line below it. An empty message still leaves a blank gap above the contact text. The dialog should arrange itself around its content: messages wrap within the form's width, empty ones take no space, and the contact line, the buttons and the form height follow below the text.

Right now the dialog is laid out entirely in InitializeComponent with absolute coordinates. lbMessage1 sits at y 6 and lbMessage2 at y 23, both with AutoSize on and a designer size of 55 by 13. label2, which carries the contact text, sits at y 49. Both buttons sit at y 69, and ClientSize is pinned to 860 by 99 with a FixedSingle border. The Message1 and Message2 properties only assign Text to their labels. Nothing repositions anything afterwards.

That is fine only while each message fits on one 13-pixel line and is narrower than the form. AutoSize without a maximum width makes a label grow sideways forever, so a long sentence runs past 860 pixels and is clipped by the form edge. Because the positions never move, an embedded newline makes lbMessage1 taller and it overlaps lbMessage2. A taller lbMessage2 runs into label2 the same way. The constructor clears both texts to string.Empty, so a caller that sets only one message leaves a visible empty band in the layout.

The cause has two parts: the labels have no width limit, and nothing recomputes the vertical stack when the text changes. I want to fix both, and keep the dialog looking exactly as it does today when both messages are one short line.

The first part is simple. An AutoSize label wraps its text when MaximumSize has a non-zero width and a zero height, and then it grows downwards instead of sideways. I give lbMessage1, lbMessage2 and label2 a MaximumSize of 848 by 0. The labels start at x 0, and the Close button is 75 wide at x 773, so its right edge is at 848. Wrapped text will therefore end where the button row ends, and the form width of 860 can stay as it is.

For the second part I need a method that stacks the controls from the top. It hides a message label whose text is null or empty. It places visible messages one under another, puts label2 below them, puts both buttons below label2 and then sets ClientSize to fit. To reach label2 and the two buttons after construction, they have to become private fields. Today they are locals inside InitializeComponent. Declaring fields with the same names and replacing the three local declarations with this-qualified assignments leaves every other designer line unchanged. The unqualified references such as label2.AutoSize and btnInstall.Click now resolve to the fields.

The spacing constants come straight from the current coordinates, so the default case reproduces today's look. Messages start at 6. Consecutive messages are separated by 4, since 23 is 6 plus 13 plus 4. The gap from the last message to label2 is 13, since 49 is 23 plus 13 plus 13. The buttons sit 7 below label2, since 69 is 49 plus 13 plus 7. The bottom margin is 7, since 99 is 69 plus 23 plus 7. I name these as private constants so the arithmetic says what it means rather than repeating magic numbers.

I considered swapping the whole body for a TableLayoutPanel or FlowLayoutPanel with AutoSize on the form. That would also work. However, it would rewrite most of InitializeComponent, change how the form sizes itself under FixedSingle, and make the existing coordinates meaningless. A short explicit arrangement step keeps the designer block readable and keeps the x positions of the buttons untouched. It also keeps the change limited to this one job.

The arrangement step has to run whenever the text can change and again just before the form shows. So I call it at the end of the constructor after both labels are cleared, in both the Message1 and Message2 setters right after the Text assignment, and in an OnLoad override before base.OnLoad. The OnLoad call matters because callers may set the messages and then show the dialog later. By load time any font-based autoscaling has been applied to the label sizes, and running the step once more then gives the final geometry. Inside the method I wrap the moves in SuspendLayout and ResumeLayout(true) so the form does not relayout once per control.

For the height of each label I read Height after the Text assignment. A self-sizing Label adjusts its Size when Text changes, and with MaximumSize set the preferred size is already capped and wrapped. I deliberately do not reset the x coordinate or the width of anything. Only Top values and the client height change, so the horizontal layout the designer set stays as it is.

Here is the case that matters most for not breaking anyone: both messages set to a single short line, each label reporting a height of 13. Today lbMessage1 is at 6, lbMessage2 at 23, label2 at 49, the buttons at 69 and the client height is 99. With the new arrangement, lbMessage1 goes to 6, lbMessage2 to 6 plus 13 plus 4, which is 23, and label2 to 23 plus 13 plus 13, which is 49. The buttons go to 49 plus 13 plus 7, which is 69, and the client height becomes 69 plus 23 plus 7, which is 99. Every number is identical.

Now a Message1 long enough to wrap to three lines, so the label reports a height of 39, and a one-line Message2. Today lbMessage1 stays on one line, is clipped at the form edge and sits at 6 with lbMessage2 at 23. With the new lines, lbMessage1 is at 6 and lbMessage2 at 6 plus 39 plus 4, which is 49. label2 moves to 49 plus 13 plus 13, which is 75, the buttons to 95, and the client height grows to 125. If Message2 is left empty instead, lbMessage2 is hidden and label2 moves up to 6 plus 39 plus 13, which is 58. With both messages empty, label2 starts at 6, the buttons sit at 26 and the client height is 56.

Callers will notice these differences. Long messages now wrap instead of being cut off. Empty messages collapse instead of leaving a gap. The form height is no longer always 99, and the message labels' Visible flag now follows whether they have text. The property getters still return exactly what was assigned, and the Close and Install handlers, the title, the icon, the window flags and the contact text are untouched. This dialog is shown only when licensing needs attention, and nothing here alters when it is shown or what the Install button opens.

One limit I accept is that the spacing constants are in pixels at the design font. At a non-default DPI the control sizes scale but these gaps do not, so the gaps will be slightly tighter than the scaled originals. That is still far better than overlapping text. A very long message also makes the form tall, and StartPosition CenterScreen only centres it when it first appears.

A test should create the dialog and set both messages to short text. It should then assert that the Top values are 6, 23, 49 and 69 and that ClientSize.Height is 99. It should then set Message1 to text containing a newline and assert that lbMessage2's Top equals lbMessage1's Bottom plus 4 and that label2 and the buttons moved down by the same amount. Setting Message2 to empty should hide lbMessage2 and pull label2 up to 13 below lbMessage1. The getters should still return the assigned strings in every case.

@@ -9,11 +9,21 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbMessage1;
 		private System.Windows.Forms.Label lbMessage2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnInstall;
+		private System.Windows.Forms.Button btnClose;
+
+		private const int ContentTop = 6;
+		private const int MessageSpacing = 4;
+		private const int ContactSpacing = 13;
+		private const int ButtonSpacing = 7;
+		private const int BottomMargin = 7;
 
 		public LicenseDialog() {
 			InitializeComponent();
 			lbMessage1.Text = string.Empty;
 			lbMessage2.Text = string.Empty;
+			ArrangeControls();
 		}
 
 		public string Message1 {
@@ -22,6 +32,7 @@
 			}
 			set {
 				lbMessage1.Text = value;
+				ArrangeControls();
 			}
 		}
 
@@ -31,6 +42,7 @@
 			}
 			set {
 				lbMessage2.Text = value;
+				ArrangeControls();
 			}
 		}
 
@@ -41,6 +53,40 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			Close();
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			ArrangeControls();
+			base.OnLoad(e);
+		}
+
+		// Stacks the message lines, the contact line and the buttons from the top,
+		// skipping empty messages, and sizes the form height to fit the content.
+		private void ArrangeControls() {
+			SuspendLayout();
+			int top = ContentTop;
+			bool anyMessage = false;
+			foreach (Label message in new Label[] { lbMessage1, lbMessage2 }) {
+				message.Visible = !string.IsNullOrEmpty(message.Text);
+				if (!message.Visible) {
+					continue;
+				}
+				if (anyMessage) {
+					top += MessageSpacing;
+				}
+				message.Top = top;
+				top += message.Height;
+				anyMessage = true;
+			}
+			if (anyMessage) {
+				top += ContactSpacing;
+			}
+			label2.Top = top;
+			top += label2.Height + ButtonSpacing;
+			btnInstall.Top = top;
+			btnClose.Top = top;
+			ClientSize = new Size(ClientSize.Width, top + btnClose.Height + BottomMargin);
+			ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -54,14 +100,15 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LicenseDialog));
 			this.lbMessage1 = new System.Windows.Forms.Label();
 			this.lbMessage2 = new System.Windows.Forms.Label();
-			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
-			System.Windows.Forms.Button btnInstall = new System.Windows.Forms.Button();
-			System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.btnInstall = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
 			// 
 			label2.AutoSize = true;
+			label2.MaximumSize = new System.Drawing.Size(848, 0);
 			label2.Location = new System.Drawing.Point(0, 49);
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(713, 13);
@@ -92,6 +139,7 @@
 			// lbMessage1
 			// 
 			this.lbMessage1.AutoSize = true;
+			this.lbMessage1.MaximumSize = new System.Drawing.Size(848, 0);
 			this.lbMessage1.Location = new System.Drawing.Point(0, 6);
 			this.lbMessage1.Name = "lbMessage1";
 			this.lbMessage1.Size = new System.Drawing.Size(55, 13);
@@ -101,6 +149,7 @@
 			// lbMessage2
 			// 
 			this.lbMessage2.AutoSize = true;
+			this.lbMessage2.MaximumSize = new System.Drawing.Size(848, 0);
 			this.lbMessage2.Location = new System.Drawing.Point(0, 23);
 			this.lbMessage2.Name = "lbMessage2";
 			this.lbMessage2.Size = new System.Drawing.Size(55, 13);
